A schedule that runs every N minutes runs around the clock. Someone who wants a check every 30 minutes during working hours gets the nightly runs too, and the only way to avoid them is to write a cron expression, which cannot express every interval. Let an interval recurrence optionally be limited to a daily time window, read in the schedule's time zone and allowed to cross midnight. Incomplete or empty windows should be refused with a clear message, and the description should mention the window. Recurrences without a window must behave exactly as today.

For the every-minutes kind, `NextUtc` returns `after` plus the interval and stops there. The zone passed to it plays no part in that branch, although the other kinds become cron expressions evaluated in that zone. So an interval schedule has no notion of day or night: whatever instant the addition lands on is the next run. The gap is in the model as much as in the calculation, because the record holds `IntervalMinutes` for this kind and nothing that could say when the interval applies.

The cron preset covers part of this. Something like `*/30 8-17 * * *` gives half-hour runs in working hours, but a cron minute step restarts every hour, so an interval of 45 or 100 minutes cannot be written that way in one simple expression. Translating interval plus window into cron behind the scenes would have the same flaw, and it would move existing schedules from "N minutes after the last reference point" to clock-aligned runs. I keep the addition as it is and only correct its result when it lands outside the window.

The window is two nullable times, `WindowStart` and `WindowEnd`, on the record. I considered a new recurrence kind, but the enum would have to grow and everything that switches on it would probably need a look, while this is really a refinement of an existing kind. Nullable properties also mean that a recurrence created without them has no window and takes the same path as before. If recurrences are stored in serialised form, older data should read back as windowless, though how they are stored still has to be checked.

In `NextUtc` I compute the candidate as today and return it at once if either end is missing. Otherwise I convert the candidate to the schedule's zone and ask `TimeOnly.IsBetween` whether its local time lies in the window. That method includes the start, excludes the end and handles a start later than the end as a range over midnight, so 22:00 to 06:00 needs no special branch. When the candidate is outside, the next run is the next opening of the window, found by giving Cronos a daily expression for the start time. That is the approach the daily kind already takes, and it leaves daylight-saving arithmetic to the library.

Take an interval of 30, a window from 08:00 to 18:00 and UTC as the zone. From 17:15 the present code gives 17:45, and the new code gives 17:45 as well, since that is inside. From 17:45 the present code gives 18:15; the new code sees 18:15 as outside and returns 08:00 the next day. From 17:30 the candidate is exactly 18:00, which the exclusive end rejects, so that too becomes 08:00 the next day. In a zone two hours ahead of UTC, an input of 15:45 UTC leads to 18:15 local, and the result is 06:00 UTC the next day.

Long intervals deserve a thought. With 1440 minutes and a reference point at 07:00, the candidate is 07:00 tomorrow, and the run moves to 08:00 tomorrow; today's window passes unused. That follows from counting the interval from the reference point, as happens now, and I prefer it to a run sooner than the interval allows. One daylight-saving oddity remains: if a very short window falls wholly within the hour skipped in spring, the opening run may land just after it.

Both callers pass five arguments to `ScheduleRecurrence.Parse`, so the window arrives as two trailing optional strings and those calls keep compiling with the same results. The interval check still comes first with its message unchanged. Two blank ends mean no window. If only one is given, or either is not HH:mm, the user is told to give both or leave both empty. Equal ends are refused as well, because `IsBetween` never matches such a range and it is unclear whether all day or never was meant. Other presets ignore the window, just as they ignore the interval. The form will need its own inputs before anyone can choose a window there.

`Describe` gets an arm ahead of the plain interval one, giving for example "Every 30 minutes from 08:00 until 18:00". The word "until" suits the exclusive end, and a windowless interval keeps its present wording.

Tests should pin the values above, plus a 22:00 to 06:00 window where 23:45 plus 30 minutes stays at 00:15. They should also cover a candidate exactly on the start, which must be kept, a zone other than UTC, each rejected window, and the five-argument call giving a recurrence whose next run is simply the interval later.

@@ -3,7 +3,8 @@
 namespace SydeTor.Coding.Scheduling;
 
 /// <summary>
-/// When a schedule fires: daily or on weekdays at a time of day, every hour at a minute, every N minutes,
+/// When a schedule fires: daily or on weekdays at a time of day, every hour at a minute, every N minutes
+/// around the clock or only inside a daily window,
 /// or by a five-field cron expression; times are read in the schedule's time zone.
 /// </summary>
 public sealed record ScheduleRecurrence
@@ -19,14 +20,25 @@
     /// <summary>Minutes between runs for <see cref="ScheduleRecurrenceKind.EveryMinutes"/>.</summary>
     public int IntervalMinutes { get; init; }
 
+    /// <summary>
+    /// First time of day at which <see cref="ScheduleRecurrenceKind.EveryMinutes"/> may run; null for no window.
+    /// A start later than <see cref="WindowEnd"/> makes a window that crosses midnight.
+    /// </summary>
+    public TimeOnly? WindowStart { get; init; }
+
+    /// <summary>Time of day from which <see cref="ScheduleRecurrenceKind.EveryMinutes"/> no longer runs; null for no window.</summary>
+    public TimeOnly? WindowEnd { get; init; }
+
     /// <summary>The expression for <see cref="ScheduleRecurrenceKind.Cron"/>.</summary>
     public string? Cron { get; init; }
 
     /// <summary>
     /// Reads a recurrence from the form's choice (<c>weekdays</c>, <c>daily</c>, <c>hourly</c>,
     /// <c>every_minutes</c>, <c>cron</c>) and its values; on failure the recurrence is null and the problem says why.
+    /// The window limits <c>every_minutes</c> only; leave both ends blank to run around the clock.
     /// </summary>
-    public static (ScheduleRecurrence? Recurrence, string? Problem) Parse(string preset, string time, int minute, int interval, string? cron)
+    public static (ScheduleRecurrence? Recurrence, string? Problem) Parse(string preset, string time, int minute, int interval, string? cron,
+        string? windowStart = null, string? windowEnd = null)
     {
         switch (preset.Trim().ToLowerInvariant())
         {
@@ -37,7 +49,12 @@
             case "hourly":
                 return minute is >= 0 and <= 59 ? (new() { Kind = ScheduleRecurrenceKind.Hourly, Minute = minute }, null) : (null, "Give a minute from 0 to 59.");
             case "every_minutes":
-                return interval is >= 5 and <= 1440 ? (new() { Kind = ScheduleRecurrenceKind.EveryMinutes, IntervalMinutes = interval }, null) : (null, "Give an interval from 5 to 1440 minutes.");
+                if (interval is < 5 or > 1440)
+                    return (null, "Give an interval from 5 to 1440 minutes.");
+                var (start, end, windowProblem) = ParseWindow(windowStart, windowEnd);
+                if (windowProblem is not null)
+                    return (null, windowProblem);
+                return (new() { Kind = ScheduleRecurrenceKind.EveryMinutes, IntervalMinutes = interval, WindowStart = start, WindowEnd = end }, null);
             case "cron":
                 var text = cron?.Trim() ?? "";
                 try
@@ -54,12 +71,26 @@
         }
     }
 
+    /// <summary>Reads the two ends of a daily window; both are null when neither is given.</summary>
+    private static (TimeOnly? Start, TimeOnly? End, string? Problem) ParseWindow(string? windowStart, string? windowEnd)
+    {
+        if (string.IsNullOrWhiteSpace(windowStart) && string.IsNullOrWhiteSpace(windowEnd))
+            return (null, null, null);
+        if (!TimeOnly.TryParseExact(windowStart, "HH:mm", out var start) || !TimeOnly.TryParseExact(windowEnd, "HH:mm", out var end))
+            return (null, null, "Give both ends of the time window as HH:mm, or leave both empty.");
+        if (start == end)
+            return (null, null, "The time window must start and end at different times.");
+        return (start, end, null);
+    }
+
     /// <summary>The recurrence in words, e.g. "Weekdays at 09:00".</summary>
     public string Describe() => Kind switch
     {
         ScheduleRecurrenceKind.Daily => $"Every day at {Time:HH\\:mm}",
         ScheduleRecurrenceKind.Weekdays => $"Weekdays at {Time:HH\\:mm}",
         ScheduleRecurrenceKind.Hourly => $"Every hour at minute {Minute}",
+        ScheduleRecurrenceKind.EveryMinutes when WindowStart is { } start && WindowEnd is { } end
+            => $"Every {IntervalMinutes} minutes from {start:HH\\:mm} until {end:HH\\:mm}",
         ScheduleRecurrenceKind.EveryMinutes => $"Every {IntervalMinutes} minutes",
         _ => "Cron " + Cron,
     };
@@ -69,7 +100,14 @@
     {
         var after = DateTime.SpecifyKind(afterUtc, DateTimeKind.Utc);
         if (Kind == ScheduleRecurrenceKind.EveryMinutes)
-            return after.AddMinutes(Math.Max(1, IntervalMinutes));
+        {
+            var next = after.AddMinutes(Math.Max(1, IntervalMinutes));
+            if (WindowStart is not { } start || WindowEnd is not { } end
+                || TimeOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(next, zone)).IsBetween(start, end))
+                return next;
+            // Outside the window: wait for it to open again.
+            return CronExpression.Parse($"{start.Minute} {start.Hour} * * *").GetNextOccurrence(next, zone);
+        }
         var expression = Kind switch
         {
             ScheduleRecurrenceKind.Daily => $"{Time.Minute} {Time.Hour} * * *",
